Several scene checks confirm that a delayed step has happened, but never that it had not yet happened just before its moment. The header promises checks on both sides of each delay. Today a step that fires early would still pass. This affects the exit from a car, the garbage drop and the camera return, the level-complete panel, the civilian walking back and the grenade flags. Car entry also has no check for its delay or for needing contact first. Star escalation across repeated calls and the out-of-range enemy's awareness are untested too. Close these gaps without loosening any existing check.

The header comment describes a clear method. Engine.Run advances simulated time, and many checks pick a time just before and just after a delay, so the exact moment is pinned. Several tests only look at the late side. The exit test calls exitCarCheck, asserts the fade, runs 1.1 seconds and then checks that control is back. If the swap happened immediately, the test would still pass. The comment says control only swaps back after about a second, so that statement is not enforced. I want to run 0.9 seconds first and assert that carCam and exitCarBtn are still shown. I also want to assert that mainCam and player are still hidden, that the player is still parented to the car, and that the car controller can still be controlled. Then I run the remaining 0.2 seconds and keep the existing after-checks unchanged. The total elapsed time stays at 1.1, so nothing after that point moves.

Car entry has the same gap, and it also has an untested precondition. PlayInCar's summary says touching the car first is what makes enterCarCheck accept it, and that 2.1 seconds lets the delayed entry finish. No test tries enterCarCheck without contact, and none looks inside the delay. I will add a test that calls enterCarCheck on foot, runs 2.1 seconds, and asserts three things: activeCar is not the traffic car, the foot view (mainCam, player, playerControls) is still up, and carCam and carControls are not. It then touches the car and calls enterCarCheck again. At 1.9 seconds it checks that activeCar is still not the car, that carCam and exitCarBtn are hidden, and that the car still carries the Traffic tag. At 2.1 seconds it checks that the car is the activeCar, the car view is up, and the tag is Player. The Player-while-driving and Traffic-after-exit tag facts come straight from the existing exit test's comment. That makes the Traffic tag before entry a fair expectation. I use NotSame instead of Null for activeCar because nothing in the file says what activeCar holds before any entry.

The civilian test says that leaving the car while wanted spawns a police car, which implies none spawns while the player is still driving. Nothing asserts that. Right after the star shows and the death sound plays, I will run a tenth of a second and assert that policeParentObj has no children. Then the test continues with exitCar exactly as before. The extra 0.1 seconds happens while the player is in the car. The later checks each run their own 0.1 seconds after exitCar, so they are unaffected.

The stars theory sets the death counts once per test and calls handleStars once. It does not show that stars climb as deaths accumulate on the same manager, or that handleStars replaces earlier limits rather than keeping the first result. I will add a test that reuses the theory's own rows in sequence, all with zero police deaths. It sets 2 civilians and expects one star. It then sets 8 and expects three stars, with the first three star objects active and limits of 2 police cars and 1 SWAT car. It then sets 20 and expects five stars with limits of 3 and 2. Every expected number is one of the existing InlineData rows, so the new test assumes nothing the theory does not already state. It finishes with coolDown and a 0.1 second run, as the civilian test does. It then asserts that starCount is zero and that no star remains active. This extends the existing star1 check to the whole row, which is the natural reading of resetting the stars to zero.

The garbage run is the densest timeline and checks each step only on arrival. The comment gives the drop at 7 seconds, the fade at 14.1 and the return to the main camera at 15.4. Today the test runs 7 seconds and sees isDrop, then runs 7.1 and sees the fade, then runs 1.3 and sees the return. The new sequence runs 6.9 seconds and asserts that isDrop is false and the can still hangs from the hooks. It then runs 0.1 to reach 7 and asserts isDrop as before. After the 7.1 second run and the fade check, it runs 1.2 seconds to reach 15.3 and asserts that mainCam is not shown yet. It then runs 0.1 to reach 15.4 and performs the existing return checks. Every arrival time is identical to today's, so every existing assertion sees the same moment.

I considered also asserting that HUD is hidden at 15.3. Nothing in the lines says the HUD is hidden during the cut, though, only that it is shown after the return. I leave it out and assert only on mainCam, whose return is what the comment times.

The level-complete panel is described as appearing another 1.5 seconds after the camera return. Today the test asserts it is hidden at the return and shown 1.5 seconds later. That still lets the panel appear at, say, 0.2 seconds. I will run 1.4 seconds, assert it is still hidden, then run 0.1 and assert it is shown. The comments at both places get the new boundaries written in, so the prose and the assertions stay aligned.

In the civilian walk-back test, the comment says the civilian is hidden once about five seconds have passed. The test runs 3 seconds, checks z, then runs 2.1 seconds and checks that the civilian is hidden. Splitting the 2.1 into 1.9 and 0.2 gives a shown-at-4.9 check and a hidden-at-5.1 check. The z range check at 3 seconds is untouched, and so is the Fail call afterwards.

The grenade test says both flags are cleared 0.6 seconds after the first throw. It currently throws, runs 0.3 seconds, throws again, asserts grenadeCheck, runs 0.3 seconds and asserts both flags are false. I will run 0.2 after the second throw and assert that grenadeCheck and isThrow are both still true at 0.5 seconds. Then I run 0.1 more and keep the false assertion at 0.6. The explosion timing that follows starts from the grenade spawn, so shifting nothing in total keeps the 2.9 and 3.1 checks where they were.

The same test shows that enemy1 to enemy3 notice the player, and that enemy4 is out of range and keeps 100 health. It never says enemy4 stays unaware. If the detection radius were larger than the damage radius, or applied to every enemy, the current test would not notice. I will pull enemy4's EnemyAI into a local and keep the health check. I then assert that neither playerDetected nor the Animator's playerDetected flag is set, mirroring the positive check used for the three enemies in range. The comment gains "and does not notice the player".

Here are two concrete examples. Under the present lines, suppose exitCarCheck swapped control back on the same frame. The test would assert the fade, run 1.1 seconds, and pass every check. Under the new lines, the 0.9 second check would find carCam hidden, mainCam shown and the player unparented, and fail on the first of those. Likewise, suppose the level-complete panel appeared 0.5 seconds after the camera return. Today the test runs 1.5 seconds and passes. Under the new lines it runs 1.4 seconds, finds the panel shown, and fails.

There are a few edge cases I checked against the time arithmetic. Each split keeps the summed duration equal to the original single run: 0.9 plus 0.2 equals 1.1, and 6.9 plus 0.1 equals 7. Also 1.2 plus 0.1 equals 1.3, 1.4 plus 0.1 equals 1.5, 1.9 plus 0.2 equals 2.1, and 0.2 plus 0.1 equals 0.3. So no downstream assertion shifts. The new entry test touches the traffic car, which also stops it until five seconds after contact ends. That is irrelevant to the entry checks, and GameConstants counters are not read there. The stars test uses only handleStars, coolDown and the stars collection, together with Take, All, Count and Where from the System.Linq import already present.

No existing assertion is removed or weakened. Every one still runs at the same simulated moment, and the new assertions only add the before side of each delay plus the few missing negative cases.

@@ -43,14 +43,46 @@
         Assert.Same(car, Find("carCam").GetComponent<RCC_Camera>().playerCar);
         gpm.exitCarCheck();
         // Exiting fades the camera out right away and only swaps control back after about a
-        // second, so the checks run after 1.1 seconds.
+        // second: at 0.9 seconds the car camera and controls are still in place, and by 1.1
+        // seconds control is back on foot.
         Assert.Equal(1f, iTween.cameraFadeAmount);
-        Engine.Run(1.1f);
+        Engine.Run(0.9f);
+        Assert.True(Shown("carCam") && Shown("exitCarBtn"));
+        Assert.False(Shown("mainCam") || Shown("player"));
+        Assert.Same(car.transform, gpm.player.transform.parent);
+        Assert.True(car.GetComponent<RCC_CarControllerV3>().canControl);
+        Engine.Run(0.2f);
         Assert.True(Shown("mainCam") && Shown("player") && Shown("playerControls"));
         Assert.False(Shown("carCam") || Shown("exitCarBtn"));
         Assert.Null(gpm.player.transform.parent);
         Assert.False(car.GetComponent<RCC_CarControllerV3>().canControl);
         Assert.Equal("Traffic", car.tag);
+    }
+
+    [Fact]
+    public void EnteringACarNeedsContactAndWaitsForTheDelay()
+    {
+        GamePlayManager gpm = Play(2);
+        GameObject car = Find("trafficCar");
+        // Without touching a car first, enterCarCheck has nothing to accept and the player stays
+        // on foot.
+        gpm.enterCarCheck();
+        Engine.Run(2.1f);
+        Assert.NotSame(car, gpm.activeCar);
+        Assert.True(Shown("mainCam") && Shown("player") && Shown("playerControls"));
+        Assert.False(Shown("carCam") || Shown("carControls"));
+        // After contact the entry is delayed: at 1.9 seconds the player is still on foot and the
+        // car still belongs to traffic, and by 2.1 seconds the car has taken over.
+        Engine.Touch(gpm.player, car);
+        gpm.enterCarCheck();
+        Engine.Run(1.9f);
+        Assert.NotSame(car, gpm.activeCar);
+        Assert.False(Shown("carCam") || Shown("exitCarBtn"));
+        Assert.Equal("Traffic", car.tag);
+        Engine.Run(0.2f);
+        Assert.Same(car, gpm.activeCar);
+        Assert.True(Shown("carCam") && Shown("exitCarBtn"));
+        Assert.Equal("Player", car.tag);
     }
 
     [Fact]
@@ -100,6 +132,9 @@
         Assert.True(Shown("star1"));
         Assert.False(Find("human1"));
         Assert.True(gpm.civilianDeathSound.isPlaying);
+        // While the player stays in the car no police car is spawned, even with a star showing.
+        Engine.Run(0.1f);
+        Assert.Empty(gpm.policeParentObj.transform.Cast<Transform>());
         gpm.exitCar();
         Engine.Run(0.1f);
         // Leaving the car while wanted spawns one police car; a third civilian death still gives
@@ -140,6 +175,35 @@
         Assert.True(gpm.stars[stars - 1].activeSelf);
         Assert.Equal(policeCars, GameConstants.policeCarMax);
         Assert.Equal(swatCars, GameConstants.swatCarMax);
+    }
+
+    [Fact]
+    public void StarsClimbWithFurtherDeathsAndCoolDownClearsThem()
+    {
+        GamePlayManager gpm = Play(2);
+        // The theory rows applied one after another on the same manager: each call to handleStars
+        // follows the current count, so the stars and police limits climb with it.
+        GameConstants.civilianDeadCount = 2;
+        gpm.handleStars();
+        Assert.Equal(1, GameConstants.starCount);
+        Assert.Equal(1, gpm.stars.Count(s => s.activeSelf));
+        GameConstants.civilianDeadCount = 8;
+        gpm.handleStars();
+        Assert.Equal(3, GameConstants.starCount);
+        Assert.True(gpm.stars.Take(3).All(s => s.activeSelf));
+        Assert.Equal(2, GameConstants.policeCarMax);
+        Assert.Equal(1, GameConstants.swatCarMax);
+        GameConstants.civilianDeadCount = 20;
+        gpm.handleStars();
+        Assert.Equal(5, GameConstants.starCount);
+        Assert.Equal(5, gpm.stars.Count(s => s.activeSelf));
+        Assert.Equal(3, GameConstants.policeCarMax);
+        Assert.Equal(2, GameConstants.swatCarMax);
+        // coolDown clears every star, not only the first.
+        gpm.coolDown();
+        Engine.Run(0.1f);
+        Assert.Equal(0, GameConstants.starCount);
+        Assert.Empty(gpm.stars.Where(s => s.activeSelf));
     }
 
     [Fact]
@@ -202,23 +266,30 @@
         GamePlayManager gpm = Play(1);
         GarbageTruck truck = Find("garbageTruck").GetComponent<GarbageTruck>();
         // The pick-up sets isPick and hangs the trash can on the hooks; the drop follows at 7
-        // seconds, the fade at 14.1 and the return to the main camera at 15.4, where the can is
-        // back on the truck and hidden.
+        // seconds (not yet at 6.9), the fade at 14.1 and the return to the main camera at 15.4
+        // (not yet at 15.3), where the can is back on the truck and hidden.
         truck.pickUpGarbage();
         Assert.True(truck.GetComponent<Animator>().GetBool("isPick"));
         Assert.Same(truck.hooks.transform, truck.trashCan.transform.parent);
-        Engine.Run(7f);
+        Engine.Run(6.9f);
+        Assert.False(truck.GetComponent<Animator>().GetBool("isDrop"));
+        Assert.Same(truck.hooks.transform, truck.trashCan.transform.parent);
+        Engine.Run(0.1f);
         Assert.True(truck.GetComponent<Animator>().GetBool("isDrop"));
         Engine.Run(7.1f);
         Assert.Equal(1f, iTween.cameraFadeAmount);
-        Engine.Run(1.3f);
+        Engine.Run(1.2f);
+        Assert.False(Shown("mainCam"));
+        Engine.Run(0.1f);
         Assert.Same(truck.transform, truck.trashCan.transform.parent);
         Assert.False(Shown("trashCan") || Shown("garbage"));
         Assert.True(Shown("mainCam") && Shown("HUD"));
         // The level-complete panel appears only after another 1.5 seconds, not together with the
-        // camera return.
+        // camera return, and is still hidden at 1.4 seconds.
         Assert.False(Shown("levelCompletePanel"));
-        Engine.Run(1.5f);
+        Engine.Run(1.4f);
+        Assert.False(Shown("levelCompletePanel"));
+        Engine.Run(0.1f);
         Assert.True(Shown("levelCompletePanel"));
     }
 
@@ -256,9 +327,11 @@
         Assert.True(Find("civilian").GetComponent<Animator>().GetBool("isWalking"));
         Engine.Run(3f);
         // The civilian walks back to about z=5 within three seconds and is hidden once about five
-        // seconds have passed.
+        // seconds have passed: still shown at 4.9 and gone by 5.1.
         Assert.InRange(Find("civilian").transform.position.z, 4.5f, 5.5f);
-        Engine.Run(2.1f);
+        Engine.Run(1.9f);
+        Assert.True(Shown("civilian"));
+        Engine.Run(0.2f);
         Assert.False(Shown("civilian"));
         truck.GetComponent<GarbageTruck>().Fail();
         Assert.True(Shown("levelFailPanel"));
@@ -271,16 +344,19 @@
         gpm.throwGrenade();
         Assert.True(gpm.player.GetComponent<Animator>().GetBool("isThrow"));
         Engine.Run(0.3f);
-        // A second throw during the throw animation sets grenadeCheck; both flags are cleared 0.6
-        // seconds after the first throw.
+        // A second throw during the throw animation sets grenadeCheck; both flags still hold 0.5
+        // seconds after the first throw and are cleared by 0.6 seconds.
         gpm.throwGrenade();
         Assert.True(GameConstants.grenadeCheck);
-        Engine.Run(0.3f);
+        Engine.Run(0.2f);
+        Assert.True(GameConstants.grenadeCheck && gpm.player.GetComponent<Animator>().GetBool("isThrow"));
+        Engine.Run(0.1f);
         Assert.False(GameConstants.grenadeCheck || gpm.player.GetComponent<Animator>().GetBool("isThrow"));
 
         GameObject grenade = Scenes.Spawn("grenade", "enemy1");
         // The grenade goes off between 2.9 and 3.1 seconds; each enemy in the blast drops from 100
-        // to 66 health and notices the player, while enemy4 is out of range and keeps 100.
+        // to 66 health and notices the player, while enemy4 is out of range, keeps 100 and does
+        // not notice the player.
         Engine.Run(2.9f);
         Assert.Equal(100, Find("enemy2").GetComponent<EnemyAI>().health);
         Engine.Run(0.2f);
@@ -292,7 +368,9 @@
             Assert.Equal(66, enemy.health);
             Assert.True(enemy.playerDetected && enemy.GetComponent<Animator>().GetBool("playerDetected"));
         }
-        Assert.Equal(100, Find("enemy4").GetComponent<EnemyAI>().health);
+        EnemyAI far = Find("enemy4").GetComponent<EnemyAI>();
+        Assert.Equal(100, far.health);
+        Assert.False(far.playerDetected || far.GetComponent<Animator>().GetBool("playerDetected"));
         Engine.Run(2f);
         Assert.False(GameObject.Find("explosion(Clone)"));
     }
